When the Windows event log runner gets its logs ready for collection, trouble with a single log ends the whole run. If checking for, say, the DNS server audit channel fails, or the engine rejects the settings for one log, nothing is collected at all, not even Security or System. A log that cannot be prepared should be reported through the error listener under its own name, as a log that fails during concurrent collection already is, and the remaining logs should still be collected. This should hold with and without concurrency. Logs that simply do not exist should still be skipped silently.

EventCollect does its work in two steps. It first calls GenerateTaskConfigList to get one configured engine task per log, and then it runs those tasks, either all in one session or each on its own thread. The second step, in its concurrent form, already has a clear idea of what a failing log means: the catch block traces the exception and adds an Error carrying the log's name and the exception message. The first step has no such idea. Nothing in the blocks that prepare the tasks catches anything, and the call to GenerateTaskConfigList is bare.

That matters because preparing a log is not just filling in fields. For the DNS, DHCP and DHCPv6 channels it calls IsLogExist, together with GetPlatformInfo, which probably has to ask the target machine. For every log it creates an engine object and hands it a position, a save path and an API preference. Any of these can throw for a reason that concerns one log only, such as a channel whose configuration cannot be read or an engine that refuses one filter.

Take a configuration where audit_Security and audit_Dns are both true and IsLogExist throws for the DNS audit channel. Under the present lines the Security task has already been built and stored in result by then. The exception leaves GenerateTaskConfigList, so result is lost, and it then leaves EventCollect before any session starts. The Security log is readable and its task is ready, yet the caller gets an exception and no log files. Turning concurrency on does not help, because the threads have not been created at that point.

With the new lines the same input goes differently. The Security task is added, the failure for the DNS channel is caught while that channel is being prepared, and an Error with the channel's name and the exception message goes to the listener. The list returned to EventCollect holds the Security task, and collection proceeds with it. If DHCP is also being audited, its channel is still tried after the DNS failure.

The simplest alternative is a try around the call in EventCollect. I reject it because it only turns the exception into one error: the partly filled dictionary is still gone, and at that level I no longer know which log was at fault. The boundary has to sit around each log. Seven separate try blocks would do that, but the seven stretches of code are already the same sequence with small variations, and repeating the error handling in each invites one of them to drift.

So I put the sequence into one private method, AddLogTask, and give it the things that truly differ. Those are the filter, the log name, whether the log is read through the newer API, and whether its existence has to be checked first. Security, Application and System pass false for both switches. The Task Scheduler channel passes true for the API and false for the check, since today it is gated by the OS version and never asks IsLogExist. The other three channels pass true for both. The API values stay as the literals 3 and 2 in the assignments, because I do not want to guess the declared type of PreferredAPI by routing them through a typed parameter.

The existence check goes inside the guarded part, since it is one of the likelier things to fail. I keep its two outcomes apart. If IsLogExist returns false for the DHCP channel, the method returns without adding a task and without an error, exactly as the present if statement does. Only an exception is reported. A server that merely lacks the DHCP role must not start producing errors on each run.

The awkward part is getting the listener to where it is needed. GenerateTaskConfigList is protected and virtual and takes only the stored positions and the save path. Adding a parameter would break any subclass that overrides it, and an overload with the extra parameter would leave such an override uncalled. I therefore keep the signature and hold the listener in a private field, prepareErrors, which EventCollect sets just before the call and clears in a finally block.

That field also settles what happens when there is no listener. If a subclass calls GenerateTaskConfigList outside EventCollect, or a caller passes null for errors, prepareErrors is null and AddLogTask rethrows with a plain throw. That is what happens today, stack trace included. Swallowing the exception there would hide a failure from everybody, which is worse than stopping. The cost of the field is that one runner object should not have two EventCollect calls preparing at once; a runner is built for one server and one configuration, so I expect that is not done, but it is worth checking.

The report itself should look the same whichever step fails. I move the two statements from the thread's catch block into ReportLogError and call it from both places, with the same resource string, the same severity and the same server name. Someone reading the error list sees the log name and the reason, and does not need to know whether the log failed before or during its session. Preparation runs on the calling thread and is finished before any collecting thread starts, so these new reports add no concurrent access to the listener.

The caller does notice one thing: an EventCollect call that used to throw because of one log now returns, with an Error in the listener and that log's file absent. The log's stored position probably does not move, since no file comes back for it, so the next run should pick up from the same place. Code that treats a normal return as complete success has to look at the listener, but that is already true when concurrency is on.

If every log fails to prepare, the dictionary is empty. The concurrent path then starts no threads and returns an empty list. The default path passes an empty set of keys to RunEcAndProcessResult, which is the same thing it does today when the configuration asks for none of these logs. I leave that alone and do not invent a special case, though how the engine session treats an empty set is worth confirming.

Tests should pin the isolation first: with two logs enabled and one made to fail, the result of GenerateTaskConfigList during EventCollect contains the healthy log, and the listener receives one Error naming the other. They should cover failure in the existence check and failure after it, both concurrency settings, the silent skip for a missing channel, and the rethrow when no listener is present. The static existence check and the engine object make this hard to do without a machine that has the engine registered, so part of it may have to be an integration test.

For a run where nothing fails, the tasks should be indistinguishable from today's. The logs are tried in the same order under the same conditions, each gets the same filter, stored position and save path, and the API value is 2 for Security, Application and System and 3 for the four channels. A check over those values for a configuration with everything enabled is a cheap guard against a mixed-up switch in one of the seven calls.

@@ -4,7 +4,8 @@
  * the OS version. It builds filters from resource strings, joining fragments for the Security and
  * System logs. Each task gets the stored last record number and time for its log, found by a
  * case-insensitive name match, plus the save path and a preferred API value. Tasks for channel
- * logs are added only when IsLogExist reports the log on the target. EventCollect runs all tasks
+ * logs are added only when IsLogExist reports the log on the target. A log whose task cannot be
+ * prepared is reported to the error listener and left out. EventCollect runs all remaining tasks
  * in one session by default. When concurrency is enabled it gives each task its own STA background
  * thread and session, merges the results under a lock and joins every thread before returning.
  */
@@ -43,6 +44,11 @@
 		private Configuration config;
 		private bool enableConcurrency;
 		private bool remoteCollection;
+		/// <summary>
+		/// Set only while EventCollect prepares its tasks; receives the errors of logs whose task
+		/// cannot be prepared.
+		/// </summary>
+		private IErrorListener prepareErrors;
 
 		public EcRunnerForWindows(string serverName, string productName, Configuration config, bool remoteCollection, bool enableConcurrency, bool collectSystemEvents) : base(serverName, productName)
 		{
@@ -54,7 +60,16 @@
 		
 		public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> lastEvents, string savePath, IErrorListener errors)
 		{
-			IDictionary<ITaskConfig, string> taskConfigList = GenerateTaskConfigList(lastEvents, savePath);
+			IDictionary<ITaskConfig, string> taskConfigList;
+			prepareErrors = errors;
+			try
+			{
+				taskConfigList = GenerateTaskConfigList(lastEvents, savePath);
+			}
+			finally
+			{
+				prepareErrors = null;
+			}
 			// Default path: every task runs in a single engine session.
 			if (!enableConcurrency)
 				return RunEcAndProcessResult(taskConfigList.Keys, errors);
@@ -80,8 +95,7 @@
 						}
 						catch (Exception se)
 						{
-							Tracer.TraceFormatInfo(Properties.Resources.EventlogCollectionError, taskConfigAndLogName.Value, se);
-							errors.Add(new Error(SeverityLevel.Error, serverName, Funcs.Formatter(Properties.Resources.EventlogCollectionError, taskConfigAndLogName.Value, se.Message)));
+							ReportLogError(errors, taskConfigAndLogName.Value, se);
 						}
 					}));
 				// The apartment state must be set before Start; setting it on a started thread
@@ -204,105 +218,41 @@
 			// A Security task is added if any flag contributed a Security fragment.
 			if (audit_Security || audit_AuditPolicies || audit_System || audit_Task || audit_Registry || audit_FileShare)
 			{
-				string logName = "Security";
-				ITaskConfig taskConfig = CreateTaskConfig(xmlFilterSecurity, logName);
-
-				LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-				// The stored record number is cast to uint for the engine.
-				taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-				taskConfig.SetSavePath(savePath);
-				taskConfig.PreferredAPI = 2;
-
-				
-				// Each config object is its own key, so adding different tasks never collides.
-				result.Add(taskConfig, logName);
+				AddLogTask(result, xmlFilterSecurity, "Security", false, false, lastEvents, savePath);
 			}
 
 			if (audit_Application)
 			{
-				string logName = "Application";
-				ITaskConfig taskConfig	 = CreateTaskConfig(xmlFilterApplication, logName);
-
-				LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-				taskConfig.SetLastPosition ((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-				taskConfig.SetSavePath(savePath);
-				taskConfig.PreferredAPI = 2;
-				
-				result.Add(taskConfig, logName);
+				AddLogTask(result, xmlFilterApplication, "Application", false, false, lastEvents, savePath);
 			}
 
 			// A System task is added when either the General or the Services flag is set.
 			if (audit_System || audit_DhcpOper)
 			{
-				string logName = "System";
-				ITaskConfig taskConfig	 = CreateTaskConfig(xmlFilterSystem, logName);
-				LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-				taskConfig.SetLastPosition ((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-				taskConfig.SetSavePath(savePath);
-				taskConfig.PreferredAPI = 2;
-				result.Add(taskConfig, logName);
+				AddLogTask(result, xmlFilterSystem, "System", false, false, lastEvents, savePath);
 			}
 			
 			// Unlike file shares, the Task Scheduler channel only needs version 6.0 or later.
 			if (audit_Task && osVersion >= new Version("6.0"))
 			{
-				string logName = MsWinTaskSchedulerOperational;
-				ITaskConfig taskConfig = CreateTaskConfig(xmlFilterSystemSchedTask, logName);
-				LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-				taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-				taskConfig.SetSavePath(savePath);
-				// Use API v2
-				taskConfig.PreferredAPI = 3;
-				result.Add(taskConfig, logName);
+				AddLogTask(result, xmlFilterSystemSchedTask, MsWinTaskSchedulerOperational, true, false, lastEvents, savePath);
 			}
 			
 			if (audit_Dns)
 			{
-				string logName = MsWinDnsServerAudit;
-				// The log must exist on the target, or on the local machine when collecting
-				// remotely, before its task is added; otherwise this log is skipped silently.
-				if (EventLogSettingsConfigurator.IsLogExist(collectEvtFromRemote ? null : serverName, logName, AuditConfigurator.LogType.Etw, Funcs.GetPlatformInfo(serverName, collectEvtFromRemote), collectSystemEvents))
-				{
-					ITaskConfig taskConfig = CreateTaskConfig(xmlFilterDnsAudit, logName);
-					LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-					taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-					taskConfig.SetSavePath(savePath);
-					// Use API v2
-					taskConfig.PreferredAPI = 3;
-					result.Add(taskConfig, logName);
-				}
+				AddLogTask(result, xmlFilterDnsAudit, MsWinDnsServerAudit, true, true, lastEvents, savePath);
 			}
 
 			if (audit_DhcpConf)
 			{
-				string logName = MsWinDhcpOperational;
-				if (EventLogSettingsConfigurator.IsLogExist(collectEvtFromRemote ? null : serverName, logName, AuditConfigurator.LogType.Etw, Funcs.GetPlatformInfo(serverName, collectEvtFromRemote), collectSystemEvents))
-				{
-					ITaskConfig taskConfig = CreateTaskConfig(xmlFilterDhcpOper, logName);
-					LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-					taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-					taskConfig.SetSavePath(savePath);
-					// Use API v2
-					taskConfig.PreferredAPI = 3;
-					result.Add(taskConfig, logName);
-				}
+				AddLogTask(result, xmlFilterDhcpOper, MsWinDhcpOperational, true, true, lastEvents, savePath);
 			}
 
 			// The DHCPv6 channel is also collected for the DNS configuration flag, using the DHCP
 			// instance filter.
 			if (audit_DhcpConf || config.Audit[ReportFlags.DNSConfiguration])
 			{
-				string logName = "DHCPv6-Logging/Operational";
-				if (EventLogSettingsConfigurator.IsLogExist(collectEvtFromRemote ? null : serverName, logName, AuditConfigurator.LogType.Etw, Funcs.GetPlatformInfo(serverName, collectEvtFromRemote), collectSystemEvents))
-				{
-					ITaskConfig taskConfig = CreateTaskConfig(xmlFilterDhcpApiDeleteFailed, logName);
-					LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
-					taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
-					taskConfig.SetSavePath(savePath);
-					// Use API v2
-					taskConfig.PreferredAPI = 3;
-					result.Add(taskConfig, logName);
-				}
+				AddLogTask(result, xmlFilterDhcpApiDeleteFailed, "DHCPv6-Logging/Operational", true, true, lastEvents, savePath);
 			}
 
 			return result;
@@ -329,5 +279,50 @@
 		{
 			return GetLastEvent(lastEvents, serverName, logName);
 		}
+
+		/// <summary>
+		/// Prepares the task for one log and adds it to tasks. A failure is reported under the
+		/// log's name and leaves only this log out. With mustExist set, a log that does not exist
+		/// is skipped silently.
+		/// </summary>
+		private void AddLogTask(IDictionary<ITaskConfig, string> tasks, string filter, string logName, bool useApiV2, bool mustExist, ICollection<LastEventInfo> lastEvents, string savePath)
+		{
+			try
+			{
+				// The log is looked up on the target, or on the local machine when collecting
+				// remotely.
+				if (mustExist && !EventLogSettingsConfigurator.IsLogExist(remoteCollection ? null : serverName, logName, AuditConfigurator.LogType.Etw, Funcs.GetPlatformInfo(serverName, remoteCollection), collectSystemEvents))
+					return;
+
+				ITaskConfig taskConfig = CreateTaskConfig(filter, logName);
+				LastEventInfo lastEventInfo = GetLastEvent(lastEvents, logName);
+				// The stored record number is cast to uint for the engine.
+				taskConfig.SetLastPosition((uint)lastEventInfo.LastRN, lastEventInfo.LastTW);
+				taskConfig.SetSavePath(savePath);
+				if (useApiV2)
+					taskConfig.PreferredAPI = 3;
+				else
+					taskConfig.PreferredAPI = 2;
+
+				// Each config object is its own key, so adding different tasks never collides.
+				tasks.Add(taskConfig, logName);
+			}
+			catch (Exception e)
+			{
+				// Without a listener the failure would be lost, so it goes on to the caller.
+				if (prepareErrors == null)
+					throw;
+				ReportLogError(prepareErrors, logName, e);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure of one log and adds it to the listener under the log's name.
+		/// </summary>
+		private void ReportLogError(IErrorListener errors, string logName, Exception exception)
+		{
+			Tracer.TraceFormatInfo(Properties.Resources.EventlogCollectionError, logName, exception);
+			errors.Add(new Error(SeverityLevel.Error, serverName, Funcs.Formatter(Properties.Resources.EventlogCollectionError, logName, exception.Message)));
+		}
 	}
 }
